When this enemy's attack is cut short, it never recovers. A failed status check stops the attack partway, and so does deactivating the object, but the enemy still counts as attacking: it stands still, keeps its facing and never attacks again. Once the attack is gone, the enemy should go back to normal and be able to attack again. An attack that had already fired should count for the up/horizontal alternation; one cut short while charging should not. A dead enemy should drop its attack, and neither turn nor start another. Uninterrupted attacks must play out as they do now.

An attack here is a coroutine, ThrowingAttack, and its state lives in two flags. As the class comment says, canAttack is cleared when the attack starts and isAttacking blocks movement while it runs. Both are put back only at the very end of the coroutine: isAttacking is set to false there, and the direct call to ChargeEnd gives canAttack back. Everything depends on the coroutine reaching its last lines.

It does not always get there. When base.StatusUpdate does not return true, StatusUpdate calls StopAllCoroutines and returns false. That stops ThrowingAttack at whichever wait it is in, and nothing in that branch touches the flags. If the status later becomes good again, canAttack is still false and isAttacking still true, and no code is left running that would change them. By the class comment, movement, facing, idle animation changes and new attacks are then all held for good.

Take the first attack, with isAttackUp false, and let the status check fail 0.2 s into the charge. Today the coroutine dies inside its 0.4 s wait, leaving isAttacking true and canAttack false for the rest of the enemy's life. With the new handling the same moment ends with isAttacking false, canAttack true and isAttackUp still false, so the next time the enemy may attack it charges horizontally from the beginning.

The second way to lose the coroutine is Unity itself. Deactivating a GameObject stops its coroutines but keeps its fields, so an enemy switched off in mid-attack and on again comes back with the same stale flags. The status check may well succeed on every frame in that case, so clean-up in the failing branch alone would miss it.

The core of the solution is one method, InterruptAttack, that undoes a started attack. To know whether there is one, I keep the IEnumerator that AttackCharging starts in attackRoutine, and null means no attack. I prefer this to simply setting canAttack to true whenever the status check fails, because canAttack does not appear to be declared in this class and the base class probably has its own reasons to clear it. InterruptAttack therefore gives back only what this class took, and does nothing when no attack is running, which also makes it harmless to call on every failing frame.

Resuming the attack where it stopped would be the other option. I decide against it: the enemy may have been hit or moved in between, and continuing to fire without a charge gives the player no warning. Starting over with the full 0.4 s charge is fairer and needs no saved progress.

The alternation needs a decision, because ChargeEnd normally flips isAttackUp and an interrupted attack never gets there. Calling ChargeEnd from the interruption would flip it even when nothing was fired, and would also clear the animation end callback, which the base class may just have set for a damage or death clip. So I leave that callback alone and flip the direction only if hasFiredInAttack is true. That flag is cleared in AttackCharging and set when a shot goes out. An enemy interrupted after an upward shot goes horizontal next, while one interrupted during an upward charge tries upward again.

For the deactivated object the natural hook would be OnDisable. The risk is that a Unity message method declared here hides one of the same name in the base class, and whether NekoBase has one still has to be checked. I would rather have something that holds either way, and that also catches a coroutine stopped by some other code.

So the coroutine notes when it is due to continue. Both of its waits go through WaitForAttackStep, which stores Time.time plus the wait in attackResumeTime and returns the same WaitForSeconds as before. IsAttackLost then asks whether a started attack is overdue by more than attackLostMargin, which is 0.5 s. StatusUpdate checks it before it looks at the player, so an enemy that is found to be lost can begin a new attack in the same call.

As an example, let the last wait begin at Time.time 10.0 with a frameWaitTime of 0.1, so the attack is due at 10.1, and let the object be inactive until 15.0. Today it comes back with canAttack false and stays that way. With the new check, 15.0 is greater than 10.6, the attack counts as lost and the flags are released on the first good status update. If the object is back at 10.3, the check is still false, and the enemy recovers as soon as the time passes 10.6.

The margin is there because the check can run before the coroutine gets its turn in the same frame. A slow frame adds at most about 0.33 s to Time.time under Unity's default maximum timestep, so half a second leaves room and a hitch does not cancel a healthy attack. A project that raises the maximum timestep far above the default would need a larger value. Freezing the game with a time scale of zero is safe, since Time.time and WaitForSeconds stand still together. A negative frameWaitTime would put the due time in the past, so the stored wait is clamped at zero; otherwise a value like -1 would make every attack look lost at once.

Death needs its own branch. The base class probably reports false for a dead enemy, and then the failing branch already covers it. If it still reports true, the present code goes straight on to the player's distance and facing without asking about isDead, and a running attack keeps firing. I end the attack in that case and return true before any of the facing or attack logic, so the result that the caller gets does not change. The early return matters: with canAttack given back, a dead enemy would otherwise be free to turn after the player. Releasing the flag should also let the idle logic reach its death animation, as far as that is gated on canAttack.

The uninterrupted path keeps its shape. The waits have the same length, the walk clip and the ChargeEnd call come in the same order, and the only new step at the end is clearing attackRoutine before ChargeEnd allows another attack. The class comment and the comment on isAttackUp both name ChargeEnd as the only place that resets or flips, so both have to be corrected.

A play mode test should pin down five cases. A status failure during the charge must leave both flags released and the direction unchanged, and a failure after the first shot must leave the direction flipped. An object deactivated in mid-attack for longer than the margin must attack again once it is back. An enemy that dies while firing must produce no further projectile and must not turn. Finally, two complete attacks in a row must still go horizontal and then upward.

@@ -2,9 +2,11 @@
  * Makes a walking enemy that faces the player while it can attack. When the player comes within
  * attackingDistance, it plays a charge animation and starts ThrowingAttack, a coroutine that
  * sprays weaponPref projectiles, alternating between upward and horizontal bursts. canAttack is
- * cleared when an attack starts and set again by ChargeEnd at the end of the coroutine;
- * isAttacking blocks movement meanwhile. While canAttack is false, facing changes, idle animation
- * changes and new attacks are all held.
+ * cleared when an attack starts and set again by ChargeEnd at the end of the coroutine, or by
+ * InterruptAttack when the attack is cut short before that; isAttacking blocks movement meanwhile.
+ * While canAttack is false, facing changes, idle animation changes and new attacks are all held.
+ * An attack is cut short when the status check fails, when the enemy dies, or when the coroutine
+ * was stopped from outside, for example because the object was deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +63,29 @@
 
     private Walk walkAI;
     /// <summary>
-    /// Toggled by ChargeEnd after each attack; it starts false, so the first attack is horizontal.
+    /// Toggled by ChargeEnd after each finished attack, and by InterruptAttack when an attack is cut
+    /// short after its first shot; it starts false, so the first attack is horizontal.
     /// </summary>
     private bool isAttackUp;            //上方向の魔法を放つ
 	private SsAnimation animationName;
+
+	/// <summary>Seconds the charge clip plays before the attack clip replaces it.</summary>
+	private const float chargeWaitTime = 0.4f;
+
+	/// <summary>
+	/// Seconds a running attack may be overdue before it counts as lost. This is more than one slow
+	/// frame adds under Unity's default maximum timestep, so a hitch alone does not end an attack.
+	/// </summary>
+	private const float attackLostMargin = 0.5f;
+
+	/// <summary>The started ThrowingAttack, or null while no attack is in progress.</summary>
+	private IEnumerator attackRoutine;
+
+	/// <summary>Time.time at which the started ThrowingAttack is due to continue.</summary>
+	private float attackResumeTime;
+
+	/// <summary>True once the current attack has fired at least one shot.</summary>
+	private bool hasFiredInAttack;
 
 	#region event
 
@@ -91,6 +112,17 @@
 		//継承したゲームクラス制御処理を見て正常だった場合
 		if ( base.StatusUpdate () == true ) {
 
+			// A dead enemy drops its attack, and it neither turns nor starts another one.
+			if ( isDead == true ) {
+				InterruptAttack ();
+				return true;
+			}
+
+			// A coroutine stopped from outside never reaches its own clean-up, so it is done here.
+			if ( IsAttackLost () == true ) {
+				InterruptAttack ();
+			}
+
 			//プレイヤーの距離を取得する
 			float distance			= Vector2.Distance (playerObj.transform.position, transform.position);
 
@@ -117,6 +149,10 @@
 			}
 			return true;
 		} else {
+			// The attack is undone first; stopping the coroutine alone would leave canAttack false
+			// and isAttacking true for good.
+			InterruptAttack ();
+
 			//コルーチンを止める
 			StopAllCoroutines (); 
 			return false;
@@ -179,7 +215,7 @@
 
         // The delay lets the charge clip, started together with this coroutine, play before the
         // attack clip replaces it.
-        yield return new WaitForSeconds ( 0.4f );
+        yield return WaitForAttackStep ( chargeWaitTime );
 
         if (isAttackUp == true){
             ChangeAnime ( "attackVertical" );
@@ -216,6 +252,7 @@
 				}
 			
 				attackCount = 0;
+				hasFiredInAttack = true;
 
                 // seCount alternates 0 and 1, so the sound plays on every second shot.
                 if(seCount == 1)
@@ -231,14 +268,67 @@
 			attackCount++;
 
 			//次のフレームいくまで待機する
-			yield return new WaitForSeconds ( frameWaitTime );
+			yield return WaitForAttackStep ( frameWaitTime );
 		}
 
 		ChangeAnime ( "walk" );
-		isAttacking	= false;
+		isAttacking		= false;
+		attackRoutine	= null;
 
 		// Called directly rather than as an animation callback, so both arguments are null.
 		ChargeEnd ( null, null );
+	}
+
+	/// <summary>
+	/// Makes the wait for ThrowingAttack and notes when the coroutine is due to continue, so that
+	/// IsAttackLost can tell a waiting attack from a stopped one.
+	/// </summary>
+	private WaitForSeconds WaitForAttackStep (float seconds) {
+
+		// A negative wait continues on the next frame, so it must not put the due time in the past.
+		attackResumeTime	= Time.time + Mathf.Max ( 0.0f, seconds );
+
+		return new WaitForSeconds ( seconds );
+	}
+
+	/// <summary>
+	/// True when an attack was started but its coroutine is long overdue. Unity stops coroutines
+	/// when the object is deactivated and keeps the fields, so attackRoutine alone cannot tell.
+	/// </summary>
+	private bool IsAttackLost () {
+
+		//攻撃中でなければ対象外
+		if ( attackRoutine == null ) {
+			return false;
+		}
+
+		return Time.time > attackResumeTime + attackLostMargin;
+	}
+
+	/// <summary>
+	/// Ends an attack before its time and gives back what it held. Does nothing while no attack is
+	/// in progress, so a canAttack that was cleared elsewhere stays as it is.
+	/// </summary>
+	private void InterruptAttack () {
+
+		//攻撃中でなければ何もしない
+		if ( attackRoutine == null ) {
+			return;
+		}
+
+		StopCoroutine ( attackRoutine );
+		attackRoutine	= null;
+
+		// An attack cut short while charging is repeated in the same direction; one that has
+		// already fired counts as done for the alternation.
+		if ( hasFiredInAttack == true ) {
+			isAttackUp	= !isAttackUp;
+		}
+
+		// ChargeEnd is not used here: it always toggles the direction, and it clears
+		// FunctionPlayEnd, which the base class may need for a damage or death clip.
+		isAttacking	= false;
+		canAttack	= true;
 	}
 
 
@@ -326,7 +416,10 @@
 			}
 
             //攻撃を開始する
-            StartCoroutine ( ThrowingAttack () );
+            // The routine is kept so that InterruptAttack can stop it and knows that one is running.
+            hasFiredInAttack = false;
+            attackRoutine = ThrowingAttack ();
+            StartCoroutine ( attackRoutine );
 		}
 	}
     #endregion
